An alias-map template can only insert a captured part as its initials, because every placeholder such as <1> shrinks the part to a letter or two. Users who want readable aliases cannot get them from the map.

Let a template ask for more: <1:name> should insert the whole captured part, and <1:3> the first three characters of each of its words. Both follow the existing upper/lower case option. If the placeholder names a part that was not captured, leave it as written. All other placeholders must keep giving initials, so existing templates behave as before.

GetByActionList takes the template from action.Alias and loops over subNames. For each captured part it calls action.GetSignificantPart, passes the result to ConvertName, and substitutes the returned text into the template. ConvertName is the only formatter on that path, so every part arrives as initials. The comment in the loop gives the typical result: template "<1>_<2>" with parts "order" and "item" becomes "o_i".

That is fine for people who like terse aliases, but the map exists so that users can shape the alias themselves. Someone who maps a prefixed table name and captures "customer" probably wants "customer" or "cus", and the template has no way to say so. The limit lies in the substitution step and not in the matching, because the full text of the part is already available there before ConvertName shortens it.

The placeholder is the right place for the choice. One template can want one part whole and the next as initials, so a global option would be too coarse, and a per-call setting would leave the person who writes the template without control. I therefore put the length inside the angle brackets, after the part number and a colon: "name" for the whole part, or a number for that many characters of each word.

The present regular expression already accepts such text, but it ignores the meaning. It replaces any angle-bracket group that contains the current number, along with whatever surrounds that number. With template "<1:name>" and part "customer", the present lines give "c" in lower case. With the new lines the same input gives "customer".

The number form shows a second reason why the existing loop cannot simply be left to handle these groups. Take template "<2:1>" with parts "order" and "item". In the first iteration the loop looks for the number 1, finds it after the colon, and replaces the group with "o", which comes from the wrong part. The new lines read the number before the colon as the part number, so the result is "i".

For this reason the loop has to skip exactly the groups that use the new forms. I do that with a negative lookahead right after the opening bracket, built from the same PartFormPattern that the later pass uses, so the two cannot disagree about which groups count. Everything else in the loop's expression stays as it is. A group such as "<1:short>" or "<1:0>" does not fit the pattern and is still replaced by initials, as it is today.

The sized groups are then resolved in one Regex.Replace call after the loop. The order matters. ConvertName yields only letters, so its output cannot create a new bracket group for the second pass to pick up. A whole part, on the other hand, is free text, and inserting it before the loop would let the loop scan it again. The match evaluator also means that the inserted text is used literally and is never read as a replacement pattern.

I considered replacing the loop with a single pass over all groups. That would be tidier, but the loop has a precise rule, namely that the lowest part number found anywhere in the group wins, and saved templates may rest on it. Keeping the loop and excluding the new forms is the smaller risk.

For the number form I take characters from each word and not from the whole part, because that is the natural extension of initials. With template "<1:3>_<2>" and parts "order_details" and "item", the present lines give "od_i" and the new ones give "orddet_i" in lower case. Taking only the first three characters of the whole part would give "ord" for order_details and order_items alike, which tells the reader less.

Words break at spaces, at underscores, and before a capital that follows a non-capital. "OrderDetails" therefore gives "orddet" as well, while "HTTPServer" counts as one word. The separators are now needed in three places, so I move the array that ConvertName creates inline into a shared static field. Its contents are the same two characters, so the tokens that ConvertName sees do not change.

A captured part may contain characters that do not belong in a plain alias. The whole form joins the tokens with underscores, so "order details" becomes "order_details", and both forms drop anything other than letters, digits and underscores. If nothing usable is left, for example because the captured part is empty, the code falls back to ConvertName, which returns "a" for a name without letters. A placeholder with a valid part number therefore never vanishes from the alias.

Case needs a small extraction. The tail of ConvertName currently chooses between ToLower and ToUpper according to options.GenerateAliasesInUpperCase. I move that choice into ApplyCase and call it from both paths, so a whole part follows the same option as initials do. Literal text in the template keeps its own case, because only the substituted values go through ApplyCase.

If a template refers to a part that was not captured, say "<3:name>" with two parts, the group stays as written, and the present lines already leave that one alone. One corner does differ: "<3:2>" with two parts is replaced today by the initials of part 2, and it will now stay as written, because 2 is a length there. Longer aliases are also more likely to equal a reserved word such as "order". Validation and quoting later in the class probably deal with that, but it still has to be checked, and so does whether the options page accepts a colon in a template.

A test should pin down the old forms first: "<1>_<2>" still gives "o_i", and an unrecognised form still gives initials. Next come "<1:name>", "<1:3>" and "<2:1>" with the values above, each under both settings of the case option, plus an empty part and a missing part number. Callers are not affected in how they use the class: the name generator casts the result of Generate to AliasedResult, and neither that type nor any public signature changes.

@@ -3,11 +3,14 @@
  * order_details. Generate first checks that alias generation is enabled and that the declaration's
  * type bits overlap both the schema-level types and the server's table-source types. It then reads
  * the local owners and the AS flag from the settings. The alias comes from the first matching
- * alias-map action or, failing that, from the name's initials. It is then made unique among the
+ * alias-map action or, failing that, from the name's initials. An alias-map template inserts a
+ * captured part as initials with <1>, whole with <1:name>, or as the first three characters of
+ * each of its words with <1:3>. The alias is then made unique among the
  * owners' names, validated by the name converter, optionally quoted, and prefixed with "as".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Devart.Common;
 using Devart.SytaTor;
@@ -27,6 +30,22 @@
         /// declaration's type.
         /// </summary>
         private readonly BitSet aliasableTypes;
+
+        /// <summary>
+        /// Characters that separate the words of a name.
+        /// </summary>
+        private static readonly char[] wordSeparators = { ' ', '_' };
+
+        /// <summary>
+        /// Placeholder form that inserts a captured part whole, as in "&lt;1:name&gt;".
+        /// </summary>
+        private const string WholePartForm = "name";
+
+        /// <summary>
+        /// Inside of a placeholder that states how much of a part to insert: the part number, a
+        /// colon, and either WholePartForm in any case or a count of characters from 1 to 99.
+        /// </summary>
+        private const string PartFormPattern = @"([1-9][0-9]?):((?i:" + WholePartForm + @")|[1-9][0-9]?)";
         
         public AliasGenerator(IIocContainer container)
             : base(container)
@@ -53,7 +72,9 @@
 
         /// <summary>
         /// Returns null when no action matches, so the caller falls back to ConvertName, and an
-        /// empty string for a NoAlias action, which stops generation.
+        /// empty string for a NoAlias action, which stops generation. Otherwise fills the action's
+        /// template: a placeholder that matches PartFormPattern gets the amount of text it asks
+        /// for, and any other placeholder gets the initials of its part.
         /// </summary>
         private string GetByActionList(IDeclaration declaration)
         {            
@@ -72,14 +93,25 @@
             }
 
             var alias = action.Alias;
+            var parts = new string[subNames.Length];
             for (var i = 0; i < subNames.Length; i++)
             {
-                var value = ConvertName(action.GetSignificantPart(subNames[i], i + 1));
+                parts[i] = action.GetSignificantPart(subNames[i], i + 1);
+                var value = ConvertName(parts[i]);
                 // Each angle-bracket group in the template that contains the number i+1 is
                 // replaced whole, brackets and surrounding text included, by the converted part;
                 // with template "<1>_<2>" and parts "order" and "item" the alias becomes "o_i".
-                alias = Regex.Replace(alias, string.Format(@"\<([^<]*?){0}([^<]*?)\>", i+1), value);
-            }
+                // The lookahead skips groups such as "<1:name>" and "<2:1>", where a number may
+                // be a length and not a part number.
+                alias = Regex.Replace(alias, string.Format(@"\<(?!{1}\>)([^<]*?){0}([^<]*?)\>", i + 1, PartFormPattern), value);
+            }
+
+            // The skipped groups are filled last and in one pass, so the text of a whole part is
+            // never searched for placeholders itself.
+            alias = Regex.Replace(
+                alias,
+                @"\<" + PartFormPattern + @"\>",
+                match => ConvertPart(match.Value, match.Groups[1].Value, match.Groups[2].Value, parts));
 
             return alias;
         }
@@ -93,7 +125,7 @@
         private string ConvertName(string input)
         {
             var result = string.Empty;
-            foreach (var token in input.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var token in input.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 var uppercase = string.Empty;
                 var prevLetterLowercased = false;
@@ -135,16 +167,101 @@
                 result = "a";
             }
 
-            // ConvertName also formats each part substituted into an alias-map template, so both
-            // paths follow this case option.
+            return ApplyCase(result);
+        }
+
+        /// <summary>
+        /// Applies the case option. Initials and the longer forms of a template part both pass
+        /// through here, so all generated text follows the same option.
+        /// </summary>
+        private string ApplyCase(string text)
+        {
             if (options.GenerateAliasesInUpperCase == false)
             {
-                return result.ToLower();
+                return text.ToLower();
             }
             else
             {
-                return result.ToUpper();
-            }
+                return text.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Text for a placeholder that matches PartFormPattern; before case is applied, the part
+        /// "order_details" gives "order_details" for the whole form and "orddet" for length 3.
+        /// </summary>
+        private string ConvertPart(string placeholder, string number, string form, string[] parts)
+        {
+            var index = int.Parse(number) - 1;
+            if (index >= parts.Length)
+            {
+                // No such part was captured, so the placeholder stays as written.
+                return placeholder;
+            }
+
+            var part = parts[index];
+            var result = string.Empty;
+            if (form.Equals(WholePartForm, StringComparison.OrdinalIgnoreCase))
+            {
+                var tokens = part.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                result = TakeNameCharacters(string.Join("_", tokens), int.MaxValue);
+            }
+            else
+            {
+                var length = int.Parse(form);
+                foreach (var word in SplitIntoWords(part))
+                {
+                    result += TakeNameCharacters(word, length);
+                }
+            }
+
+            // A part without usable characters gets the same substitute as in the initials form.
+            return string.IsNullOrEmpty(result) ? ConvertName(part) : ApplyCase(result);
+        }
+
+        /// <summary>
+        /// Splits on the word separators and before each capital that follows a non-capital, so
+        /// "OrderDetails" and "order_details" both give two words.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoWords(string input)
+        {
+            foreach (var token in input.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var start = 0;
+                for (var i = 1; i < token.Length; i++)
+                {
+                    if (char.IsUpper(token[i]) && !char.IsUpper(token[i - 1]))
+                    {
+                        yield return token.Substring(start, i - start);
+                        start = i;
+                    }
+                }
+
+                yield return token.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most maxLength letters, digits and underscores from the start of the text,
+        /// skipping all other characters.
+        /// </summary>
+        private static string TakeNameCharacters(string text, int maxLength)
+        {
+            var result = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (result.Length == maxLength)
+                {
+                    break;
+                }
+
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
